A border that is switched to or from Fixed3D at runtime can lose track of whether it is hot. If the mouse or focus enters or leaves while another border style is active, the next enter or leave after returning to Fixed3D may not repaint, so the frame keeps the wrong look. The frame should follow mouse and focus correctly after any style change, without extra repaints for the other styles.

The four mouse and focus handlers record a hot or normal state through BorderState, but each one does so only while the style is Fixed3D. The BorderState setter then compares the incoming value with the stored one and calls Refresh only when they differ. That comparison is sound only if the stored value has kept up with the control. Under None or FixedSingle nothing is recorded, so whatever was stored when the style last was Fixed3D survives, however many times the mouse or focus has moved since.

Take a Fixed3D border whose stored state is Normal. The style becomes None, the mouse enters, and the guard in OnMouseIn skips the assignment, so Normal remains. The style goes back to Fixed3D with the mouse still over it, and then the mouse leaves without focus inside. OnMouseOut assigns Normal to Normal, the comparison fails, and no Refresh follows. Painting probably reads the live mouse and focus, in which case the frame was drawn hot and now stays hot. With the handlers recording under every style, the enter stores Hot, the leave changes Hot to Normal, and the frame repaints. The mirror case starts with Hot stored: the mouse leaves under None, the style returns to Fixed3D, and the next enter assigns Hot to Hot, so today the hot look never appears. Afterwards the leave has already stored Normal, and the enter is a real change.

I drop the style test from the handlers and move it to the setter, around Refresh. The state then means the same thing under all styles, and only the decision to repaint depends on the style. Removing the comparison in the setter would also force the missing repaint, but it would leave a stale value in the field and repaint on events that change nothing. Recomputing the state whenever the style changes would work too, but it would restate the focus and mouse rule that the handlers already express.

The conditions that tie mouse and focus together stay: leaving with the mouse while ContainsFocus is true keeps Hot, and losing focus while IsMouseOver is true keeps Hot. Those now hold under None and FixedSingle as well, so a style change in the middle of such a sequence is safe. The base calls still run last in each handler. Because BorderState is protected, a derived class could assign it under another style and count on the repaint; that is probably not the case, but it has to be checked. Combo creates its borders with the parameterless constructor, which this does not touch.

A test should enter under None, switch to Fixed3D, leave, and expect a repaint with the state back at Normal. It should run the mirror sequence, repeat both with focus instead of the mouse, and confirm that hovering under None or FixedSingle updates the state without this setter asking for a repaint. The comments on BorderState and on the handlers also need to state the new rule.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Stored hover state. A disabled control reports Disabled whatever was stored, and setting
-        /// a new value only triggers a repaint.
+        /// a new value only triggers a repaint, and only for Fixed3D, the one style that shows it.
         /// </summary>
         protected ComponentState BorderState
         {
@@ -41,7 +41,13 @@
                 if (_borderState != value)
                 {
                     _borderState = value;
-                    Refresh();
+
+                    // The state is stored for every style, but None and FixedSingle look the
+                    // same whether hot or not, so they need no repaint.
+                    if (BorderStyle == BorderStyle.Fixed3D)
+                    {
+                        Refresh();
+                    }
                 }
             }
         }
@@ -97,14 +103,13 @@
         }
 
         /// <summary>
-        /// The hover and focus handlers act only for Fixed3D; the other styles ignore this state.
+        /// The hover and focus handlers record the state for every border style. If they skipped
+        /// the styles that do not show it, the stored value would be stale after a change to
+        /// Fixed3D, and the next enter or leave could look like no change and not repaint.
         /// </summary>
         protected override void OnMouseIn(EventArgs e)
         {
-            if (BorderStyle == BorderStyle.Fixed3D)
-            {
-                BorderState = ComponentState.Hot;
-            }
+            BorderState = ComponentState.Hot;
 
             base.OnMouseIn(e);
         }
@@ -113,7 +118,7 @@
         {
             // If the mouse leaves while focus is still inside, the Hot look stays; OnFocusOut
             // mirrors this by checking the mouse.
-            if (BorderStyle == BorderStyle.Fixed3D && !ContainsFocus)
+            if (!ContainsFocus)
             {
                 BorderState = ComponentState.Normal;
             }
@@ -123,17 +128,14 @@
 
         protected override void OnFocusIn(EventArgs e)
         {
-            if (BorderStyle == BorderStyle.Fixed3D)
-            {
-                BorderState = ComponentState.Hot;
-            }
+            BorderState = ComponentState.Hot;
 
             base.OnFocusIn(e);
         }
 
         protected override void OnFocusOut(EventArgs e)
         {
-            if (BorderStyle == BorderStyle.Fixed3D && !IsMouseOver)
+            if (!IsMouseOver)
             {
                 BorderState = ComponentState.Normal;
             }
